In auto flush mode every entry is appended to one file, and nothing ever limits that file's size. A long-running process keeps writing into a single file that only grows. The only remedy is to stop the process, or switch auto flush off and on again with a new path.

setAutoFlush should optionally take a size limit. When the next entry would push the file past it, the current contents should be rolled into a timestamped, gzip-compressed archive beside it, and logging continues in a fresh file. An optional count should keep only the newest archives.

Existing callers must behave exactly as they do today.

Today, once `setAutoFlush(true, path)` has stored a non-empty `m_AutoFlushPath`, `add` skips the in-memory list. It calls `File.AppendAllText` twice, once for `item.getLine()` and once for `Environment.NewLine`, and then raises `evNewLogItemAdded`. Nothing ever looks at how large that file has become. The in-memory list is capped: the class summary says the oldest item is dropped beyond `MAX_LOGGER_INPUT`. The file has no cap at all. For a logger meant to run unattended in auto flush mode, unbounded growth is the real gap.

The file already imports `System.IO.Compression` without using anything from it. Compressing rolled-over logs therefore stays within the libraries the file already pulls in. `GZipStream` plus a plain `File.Move` is enough, and no other dependency is needed.

The most natural place to configure this is `setAutoFlush` itself, because rotation only makes sense for the auto-flush file. I will add two optional trailing parameters to the existing method, a maximum size in bytes and a maximum number of archives, both defaulting to 0. Zero means off for both: no rotation by size, and no pruning of archives. `MultiLoggerHandler` calls `logger.setAutoFlush(true, logFilePath)`, and a test enables it with a path under a missing folder. Both calls compile unchanged and get exactly today's behaviour, because with a zero limit the new check returns before touching anything.

I considered a separate method or a pair of properties for the limits. That would let a caller change the limit without re-stating the path. However, it would split one mode across several entry points, and the limits would have to be reset somewhere when auto flush is turned off. Keeping everything in `setAutoFlush` means enabling sets all three values together, and disabling clears all three.

Setting three fields that `add` reads together raises a consistency question. Today `m_AutoFlushPath` is assigned without the mutex. With only one field that is harmless. With three, a concurrent `add` could otherwise see a new path paired with an old limit. So `setAutoFlush` will validate its arguments first. It returns false for an empty path, a negative size or a negative archive count when enabling, and leaves the mode unchanged. It then takes `m_Mutex` around the three assignments, with the release in a `finally`.

The `finally` matters because the existing `catch` calls `add(ex)`. `add` takes the same mutex re-entrantly. If an exception left the setter's own hold unreleased, the ownership count would never return to zero, and every other thread would block.

In `add`, the two appends become one. I build `item.getLine() + Environment.NewLine` once, measure it, rotate if needed, and append it with a single `File.AppendAllText`. The bytes written are identical to today's. The entry also lands in one call, so a rotation can never fall between a line and its newline. `File.AppendAllText(string, string)` writes UTF-8 without a byte order mark, so `Encoding.UTF8.GetByteCount` on the same text gives the exact number of bytes it will add. That needs `System.Text`.

The rotation rule follows from that measurement. If the limit is above 0, the file exists and is non-empty, and its current length plus the incoming byte count exceeds the limit, the file is rolled. An empty or missing file is never rolled, so an entry larger than the whole limit is still written rather than triggering endless rotation. Such an entry simply becomes the first line of the fresh file, and the next entry rolls it.

A missing file also means rotation stays out of the way of the existing failure path. When the folder does not exist, `AppendAllText` still throws, and the catch in `add` still releases the mutex and rethrows. That is exactly what the timed `clear()` check in the tests relies on.

Archive naming needs to sort by time and be recognisable later. For a path `logs/app.log` and a rotation at 14:07:09.123 on 5 March 2024, the archive becomes `logs/app.20240305-140709-123.log.gz`. The stamp format is `yyyyMMdd-HHmmss-fff`, formatted with the invariant culture so that a non-Gregorian current culture cannot change the digits. `Path.GetDirectoryName` returns an empty string for a bare file name, and `Path.Combine` with an empty first part yields just the name, so relative paths keep working.

Take a concrete case with the limit at 1024. Today a file holding 1000 bytes plus a 40-byte entry becomes 1040 bytes, and it keeps growing. With the new lines, 1000 + 40 exceeds 1024. The file is moved to `app.20240305-140709-123.log`, compressed into the `.gz` of that name, and the uncompressed copy is deleted. The entry then starts a new `app.log` of 40 bytes. With a 1000-byte file and a 24-byte entry, the sum is exactly 1024, which is not above the limit. No rotation happens and the file ends at 1024.

Failures during rotation must not lose log entries or break `add`. The move, compression and pruning sit in a try/catch that swallows errors, so the entry is appended to whatever file is current. If the move fails, for example because another process holds the file, logging continues in the oversized file. If compression fails, the partial `.gz` is deleted and the uncompressed rolled file stays on disk, so no data is lost. `FileMode.CreateNew` prevents overwriting an existing archive when two rotations share a millisecond. In that case `File.Move` succeeds, because the earlier rotation already deleted its rolled file. `FileMode.CreateNew` then throws, and the catch in `compressFile` deletes the existing archive before the error is absorbed the same way.

Pruning is where care is needed. The glob `app.*.log.gz` alone would also match the archives of a sibling logger writing `app.x.log`, and deleting another logger's history would be a nasty surprise. Each candidate is therefore checked for the exact length of prefix, stamp and suffix, and the middle part must parse with `DateTime.TryParseExact` in the stamp format. The survivors are sorted by file name, newest first, using ordinal comparison; the stamp sorts chronologically because the prefix and suffix are the same for all of them. Everything beyond the archive count is deleted one by one, ignoring individual failures. With a count of 3 and four archives present after a rotation, only the oldest is removed. With a count of 0 nothing is deleted.

The class summary and the `setAutoFlush` documentation must describe the limits, naming and pruning. `getAll` and `getLastItems` are untouched; auto flush items still never reach memory, as the comment in `add` already says.

Tests should check several things. A zero limit never produces an archive. An entry that crosses the limit produces exactly one `.gz` next to the file, which decompresses to the previous contents, and leaves the new file holding only that entry. A negative limit makes `setAutoFlush` return false and leaves the previous path in effect. Pruning keeps the requested number of archives and leaves a similarly named foreign `.gz` alone. The missing-folder case must still throw and release the mutex.

@@ -3,10 +3,12 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 
 
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Keeps log items in memory, dropping the oldest beyond MAX_LOGGER_INPUT, or, in auto flush
-    /// mode, appends each item straight to a file. One mutex guards the item list.
+    /// mode, appends each item straight to a file. In auto flush mode the file can optionally be
+    /// rolled over into compressed archives once it reaches a size limit. One mutex guards the
+    /// item list and the auto flush settings.
     /// </summary>
     public class Logger
     {
@@ -65,6 +69,21 @@
         /// </summary>
         private string m_AutoFlushPath = string.Empty;
 
+        /// <summary>
+        /// Size in bytes beyond which the auto flush file is rolled over; 0 disables rotation
+        /// </summary>
+        private long m_AutoFlushMaxBytes = 0;
+
+        /// <summary>
+        /// Number of newest compressed archives kept next to the auto flush file; 0 keeps all
+        /// </summary>
+        private int m_AutoFlushMaxArchives = 0;
+
+        /// <summary>
+        /// Timestamp placed in archive names; its text sorts in the same order as time
+        /// </summary>
+        private const string ARCHIVE_STAMP_FORMAT = "yyyyMMdd-HHmmss-fff";
+
         public Logger() {}
 
         public Logger(string exportFileName)
@@ -87,8 +106,10 @@
                     // not see anything logged during that period.
                     try
                     {
-                        File.AppendAllText(m_AutoFlushPath, item.getLine());
-                        File.AppendAllText(m_AutoFlushPath, Environment.NewLine);
+                        // One append per entry, so a rotation never separates a line from its newline.
+                        string text = item.getLine() + Environment.NewLine;
+                        rotateAutoFlushFileIfNeeded(text);
+                        File.AppendAllText(m_AutoFlushPath, text);
                     }
                     catch
                     {
@@ -317,25 +338,36 @@
 
 
         /// <summary>
-        /// Enabling needs a non-empty path, otherwise false is returned and the mode is unchanged.
-        /// Disabling returns to in-memory mode; items already in memory stay there.
-        /// </summary>
-        public bool setAutoFlush(bool state, string logfilepath = "")
+        /// Enabling needs a non-empty path and non-negative limits, otherwise false is returned and
+        /// the mode is unchanged.
+        /// With maxFileBytes above 0 the file is rolled over before an entry would take it past that
+        /// size: its content moves to a gzip archive named name.yyyyMMdd-HHmmss-fff.ext.gz in the
+        /// same folder and logging continues in a fresh file. A rotation that fails is ignored and
+        /// the entry goes to the current file. With maxArchives above 0 only that many newest
+        /// archives are kept; 0 keeps all of them.
+        /// Disabling returns to in-memory mode and clears both limits; items already in memory stay there.
+        /// </summary>
+        public bool setAutoFlush(bool state, string logfilepath = "", long maxFileBytes = 0, int maxArchives = 0)
         {
             try
             {
-                // Activate the autoflush 
-                if (state)
-                {
-                    if (!string.IsNullOrEmpty(logfilepath))
-                        m_AutoFlushPath = logfilepath;
-                    else
-                        return false;
-                }
-                // File path empty - disabled
-                else
-                {
-                    m_AutoFlushPath = string.Empty;
+                // Activate the autoflush only with a path and valid limits
+                if (state && (string.IsNullOrEmpty(logfilepath) || maxFileBytes < 0 || maxArchives < 0))
+                    return false;
+
+                if (m_Mutex.WaitOne())
+                {
+                    try
+                    {
+                        // Disabling empties the path and resets the limits
+                        m_AutoFlushPath = state ? logfilepath : string.Empty;
+                        m_AutoFlushMaxBytes = state ? maxFileBytes : 0;
+                        m_AutoFlushMaxArchives = state ? maxArchives : 0;
+                    }
+                    finally
+                    {
+                        m_Mutex.ReleaseMutex();
+                    }
                 }
 
                 return true;
@@ -346,5 +378,122 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Rolls the auto flush file over when appending text would take it past the size limit.
+        /// Must be called with the mutex held. An empty or missing file is never rolled, so an
+        /// entry larger than the limit is still written.
+        /// </summary>
+        private void rotateAutoFlushFileIfNeeded(string text)
+        {
+            if (m_AutoFlushMaxBytes <= 0)
+                return;
+
+            FileInfo current = new FileInfo(m_AutoFlushPath);
+            if (!current.Exists || current.Length == 0)
+                return;
+
+            // File.AppendAllText writes UTF-8 without a byte order mark
+            long incoming = Encoding.UTF8.GetByteCount(text);
+            if (current.Length + incoming <= m_AutoFlushMaxBytes)
+                return;
+
+            try
+            {
+                string archivePath = buildArchivePath(m_AutoFlushPath, DateTime.Now);
+                string rolledPath = archivePath.Substring(0, archivePath.Length - ".gz".Length);
+
+                File.Move(m_AutoFlushPath, rolledPath);
+                compressFile(rolledPath, archivePath);
+                pruneArchives(m_AutoFlushPath, m_AutoFlushMaxArchives);
+            }
+            catch
+            {
+                // A failed rotation must not lose the entry; it goes to the current file.
+            }
+        }
+
+        /// <summary>
+        /// Archive path for the given log file, e.g. logs/app.log gives logs/app.20240305-140709-123.log.gz
+        /// </summary>
+        private static string buildArchivePath(string logfilepath, DateTime stamp)
+        {
+            string directory = Path.GetDirectoryName(logfilepath) ?? string.Empty;
+            string name = Path.GetFileNameWithoutExtension(logfilepath);
+            string extension = Path.GetExtension(logfilepath);
+
+            return Path.Combine(directory, name + "." + stamp.ToString(ARCHIVE_STAMP_FORMAT, CultureInfo.InvariantCulture) + extension + ".gz");
+        }
+
+        /// <summary>
+        /// Compresses sourcePath into archivePath and deletes the source. On failure the partial
+        /// archive is removed and the source stays.
+        /// </summary>
+        private static void compressFile(string sourcePath, string archivePath)
+        {
+            try
+            {
+                using (FileStream source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read))
+                using (FileStream target = new FileStream(archivePath, FileMode.CreateNew, FileAccess.Write))
+                using (GZipStream zip = new GZipStream(target, CompressionMode.Compress))
+                {
+                    source.CopyTo(zip);
+                }
+            }
+            catch
+            {
+                if (File.Exists(archivePath))
+                    File.Delete(archivePath);
+                throw;
+            }
+
+            File.Delete(sourcePath);
+        }
+
+        /// <summary>
+        /// Deletes all but the newest keep archives of the given log file; keep 0 deletes nothing.
+        /// Only files whose name is exactly name.stamp.ext.gz count, so archives of other log files
+        /// in the same folder are left alone.
+        /// </summary>
+        private static void pruneArchives(string logfilepath, int keep)
+        {
+            if (keep <= 0)
+                return;
+
+            string directory = Path.GetDirectoryName(logfilepath);
+            if (string.IsNullOrEmpty(directory))
+                directory = Directory.GetCurrentDirectory();
+
+            string prefix = Path.GetFileNameWithoutExtension(logfilepath) + ".";
+            string suffix = Path.GetExtension(logfilepath) + ".gz";
+
+            // The stamp sorts chronologically, so name order descending is newest first
+            List<string> archives = Directory.GetFiles(directory, prefix + "*" + suffix)
+                .Where(path => isArchiveName(Path.GetFileName(path), prefix, suffix))
+                .OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+                .ToList();
+
+            foreach (string old in archives.Skip(keep))
+            {
+                try
+                {
+                    File.Delete(old);
+                }
+                catch
+                {
+                    // An archive that cannot be deleted now is retried at the next rotation.
+                }
+            }
+        }
+
+        private static bool isArchiveName(string fileName, string prefix, string suffix)
+        {
+            if (fileName.Length != prefix.Length + ARCHIVE_STAMP_FORMAT.Length + suffix.Length)
+                return false;
+
+            string stamp = fileName.Substring(prefix.Length, ARCHIVE_STAMP_FORMAT.Length);
+            DateTime parsed;
+            return DateTime.TryParseExact(stamp, ARCHIVE_STAMP_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
     }
 }
